The social peer keeps every push it receives and hands them out strictly oldest first by code. A test can't wait for a particular push of a code, such as the invite from one team when another invite of the same code arrived earlier. It also can't clear stale pushes of a code before the step it wants to check, so `Got` may see leftovers from earlier steps. Tests need to wait for, or check for, a push whose content matches a condition, and to discard what is held for a code. Existing calls must behave exactly as today.

Today every frame that starts with "42[" is parsed in `Take` and added to the `pushes` list as a code/data pair, in arrival order. `Push(code, game)` polls that list up to 600 times. Each time it uses `FindIndex` on the code alone, removes and returns the first hit, and otherwise lets the game step for 0.05 or sleeps 10 ms. `Got(code)` only asks whether any pair with the code is held. Nothing removes a push except `Push` itself, so pushes a test never consumes stay in the list for the peer's whole life.

That causes two gaps. The first is selection. When two pushes of one code can arrive, say two team invites or two death notices, `Push` returns whichever came first. The test then has to consume and ignore pushes in an order it can't always predict. The second is staleness. A test that acts and then asserts `Got(code)` is false, or waits for the next push of a code, can be fooled by a push from an earlier step that nobody took.

I want content selection to work like the current waiting, not replace it. The plain `Push(int code, Game game = null)` keeps its signature, result, timeout and message "no push " + code + " for " + Name. A second overload takes a `Func<JsonData, bool>` after the code, with the game still optional last. Both share one private waiting loop. The only difference in that loop is that `FindIndex` accepts a pair when the code matches and the match is null or accepts the data. The loop count, the step and the sleep stay as they are. The timeout message becomes a parameter, so the plain path produces exactly the old text. The filtered path says "matching the test", so a failure shows that pushes of the code may have come but none passed.

I considered letting the filtered wait drop the non-matching pushes it passes over. I decided against it. A test might wait for team B's invite and later still want team A's, so non-matching pushes stay in place in their order. For clearing, I'd rather have an explicit call. `Forget(int code)` removes every held push of the code under the same lock and returns how many it dropped. A test can call it just before the action whose push it wants to observe. The count is handy when a test wants to assert that something did or did not arrive earlier.

`Got` gains an overload with the same match, so a negative check can be narrowed to the content that matters. The one-argument `Got` stays as it is. I also add a summary to it, since it had none and now has a sibling.

Overload resolution needs a check because callers pass `game` positionally as the second argument. `peer.Push(15207, game)` and `peer.Push(16507, game)` have a `Game` in second place. That can't convert to a `Func`, so the old overload is the only candidate and they bind as before. A call with just the code still binds to the old overload, because the new one needs the match. A bare `Push(code, null)` would now be ambiguous. As far as I can tell, no caller writes that, and writing null for the default game makes little sense anyway.

The match runs inside the lock on `pushes`, like the existing `FindIndex` lambda. `Take` on the socket thread waits for the lock while a match runs, which is fine for short predicates. If a predicate throws, for example by indexing a key the data lacks, the exception leaves the wait and fails the test. That is a clearer failure than a silent timeout, so I don't catch it. The header comment says the peer "keeps the pushes it gets". I extend it to say they are kept until taken, picked by content or forgotten. I also add a comment on the field, so the list's lifetime is stated where it's declared.

Here is an example. Suppose the peer holds two 15207 pushes, the first with killer_name "甲" and the second with "对手". Today `Push(15207, game)` returns the "甲" data and leaves "对手". With the new code that call still returns "甲". `Push(15207, d => (string)d["killer_name"] == "对手", game)` returns the second one and leaves "甲" in the list. Now take a peer holding three 16505 pushes from an earlier step. `Forget(16505)` returns 3, and afterwards `Got(16505)` is false until a new one arrives. Before, the only way to get there was to call `Push` three times.

Tests for this should pin down four things. A filtered `Push` skips an earlier non-matching push of the same code and leaves it to a later plain `Push`. `Forget` returns the removed count and leaves pushes of other codes alone. The filtered `Got` is false while only non-matching pushes are held. The plain `Push` still times out with the old message text.

@@ -1,6 +1,7 @@
 // A second player for the social tests: its own account on the game's server stand-in, driven as a plain client
 // speaking the game's frames (the engine holds one game at a time). It logs in by a device id, sends requests and
-// waits for their answers, and keeps the pushes it gets.
+// waits for their answers, and keeps the pushes it gets until a test takes them (the oldest of a code, or the oldest
+// whose data passes a test of its own), or forgets all of a code before a step whose pushes it wants to watch.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 {
 	readonly WebSocket ws;
 	readonly Dictionary<int, JsonData> answers = new Dictionary<int, JsonData>();
+	// every push not yet taken by Push or dropped by Forget, oldest first
 	readonly List<KeyValuePair<int, JsonData>> pushes = new List<KeyValuePair<int, JsonData>>();
 	int next;
 	public readonly long Id;
@@ -71,11 +73,23 @@
 	/// <summary>Waits for a push of the code that the game's steps let arrive (game may be null).</summary>
 	public JsonData Push(int code, Game game = null)
 	{
+		return Await(code, null, game, "no push " + code + " for " + Name);
+	}
+
+	/// <summary>Waits for a push of the code whose data passes the match; other pushes of the code stay kept (game may be null).</summary>
+	public JsonData Push(int code, Func<JsonData, bool> match, Game game = null)
+	{
+		return Await(code, match, game, "no push " + code + " matching the test for " + Name);
+	}
+
+	// Waits for the oldest push of the code that the match (if any) accepts and takes it out of the kept ones.
+	JsonData Await(int code, Func<JsonData, bool> match, Game game, string failure)
+	{
 		for (int n = 0; n < 600; n++)
 		{
 			lock (pushes)
 			{
-				int i = pushes.FindIndex(p => p.Key == code);
+				int i = pushes.FindIndex(p => p.Key == code && (match == null || match(p.Value)));
 				if (i >= 0)
 				{
 					JsonData d = pushes[i].Value;
@@ -86,10 +100,17 @@
 			if (game != null) game.Wait(0.05f);
 			else Thread.Sleep(10);
 		}
-		throw new TimeoutException("no push " + code + " for " + Name);
+		throw new TimeoutException(failure);
 	}
 
+	/// <summary>Whether a push of the code is kept now.</summary>
 	public bool Got(int code) { lock (pushes) return pushes.Any(p => p.Key == code); }
+
+	/// <summary>Whether a push of the code whose data passes the match is kept now.</summary>
+	public bool Got(int code, Func<JsonData, bool> match) { lock (pushes) return pushes.Any(p => p.Key == code && match(p.Value)); }
+
+	/// <summary>Drops every kept push of the code and returns how many there were.</summary>
+	public int Forget(int code) { lock (pushes) return pushes.RemoveAll(p => p.Key == code); }
 
 	public void Dispose() { ws.Close(); }
 }
